The lateness and days-open test says both rules work on whole dates, but its sample data would also pass with a rule based on elapsed time. Every past date it uses is at least a full day before the fixed Today, so "late once a day has elapsed" passes too. The evening booking for days open rules out truncating elapsed days but not rounding them up. I want cases that only a date-based rule passes, so that a slip towards time arithmetic in lateness or days open is caught rather than passing quietly.

The test builds five cards against a fixed Today of 10 March 2024 at 10:00. It asserts the Late flag for each in job-number order, then DaysOpen for L1, L2 and L3. Its comments make two claims. For lateness, "only whole dates count". For days open, "days are counted by date". The question is whether the inputs actually force those rules or only agree with them.

For lateness, the past dates are L1's expected date of 9 March at midnight and L3's customer date of 9 March at midnight. Both are 34 hours before Today. L4's expected date is 08:00 on Today's date, two hours before Today. A rule of "expected or customer date at least one day before now" gives true for L1 and L3 and false for L4, which is exactly the asserted array. So the claim that whole dates decide lateness is only half pinned. L4 shows that a time earlier today does not count. Nothing shows that a time late yesterday does count, even though less than a day has elapsed.

For days open, L1 was booked on 1 March at 23:00. That is 8 days and 11 hours before Today, about 8.46 days. Truncating gives 8, so the assertion of 9 rules out truncation. Rounding up also gives 9, so a ceiling over elapsed days passes unchanged. L2 and L3 only cover the clamp to zero and the missing booking.

I want new cards rather than altered existing ones. Each existing case documents a specific point, and the task is to sharpen, not to rewrite what is there. The test builds cards through the local card lambda with expected, customer and booked dates. Two more cards, L6 and L7, fit that pattern. Each one closes a lateness gap and a days-open gap together.

L6 has an expected date of 9 March at 22:00, no customer date, and a booking on 1 March at 08:00. For lateness, the expected date is twelve hours before Today. A whole-date rule says late, because the 9th is before the 10th. A full-day-elapsed rule says not late. For days open, the booking is 9 days and 2 hours back, about 9.08 days. Counting dates gives 9, truncation also gives 9, and rounding up gives 10. L1 already rules out truncation, so together they leave only date counting.

L7 has no expected date, a customer date of 9 March at 23:30, and a booking at 09:00 on Today's date. The customer date is ten and a half hours back, so again only the date rule calls it late. This also covers the customer-date path, which L3 reached only with a midnight date. The booking is one hour back, about 0.04 days. Counting dates gives 0 and rounding up gives 1, so the assertion of 0 catches a ceiling at the small end too.

Under the current lines the asserted Late array is true, false, true, false, false. With the new cards it becomes true, false, true, false, false, true, true. The rows are ordered by JobNumber with the default string comparison, and "L6" and "L7" sort after "L5", so they append to the end. None of the existing values change. The DaysOpen assertions gain 9 for L6 and 0 for L7. The existing checks for L1, L2 and L3 stay as they are.

The comments need to follow. The lateness comment ends at L5, so I extend it to say why L6 and L7 are late despite less than a day having passed. The days-open comment says only that L1 gives 9 rather than 8.46. I widen it to state that neither truncation nor rounding up of elapsed time is allowed, and give L7 a short line of its own. The test name still holds, since nothing here goes negative. Both new cards sit in the same list and their assertions follow directly, so the whole change stays inside this one test.

@@ -85,16 +85,26 @@
                 card("L3", null, new DateTime(2024, 3, 9), null),
                 card("L4", new DateTime(2024, 3, 10, 8, 0, 0), null, null),
                 card("L5", null, null, null),
+                card("L6", new DateTime(2024, 3, 9, 22, 0, 0), null, new DateTime(2024, 3, 1, 8, 0, 0)),
+                card("L7", null, new DateTime(2024, 3, 9, 23, 30, 0), new DateTime(2024, 3, 10, 9, 0, 0)),
             }, null, null, Today);
 
             // Against Today, L1's expected date has passed, so it is late though the customer date
             // is ahead. L2's expected date is ahead, so it is not late though the customer date
             // has passed. L3 has only a customer date, and it has passed. L4's expected date is
-            // earlier today and only whole dates count, so it is not late. L5 has no dates.
-            Assert.Equal(new[] { true, false, true, false, false }, rows.OrderBy(r => r.JobNumber).Select(r => r.Late));
+            // earlier today and only whole dates count, so it is not late. L5 has no dates. L6's
+            // expected date and L7's customer date fall late yesterday evening, less than a day
+            // before Today, yet both are late because their date has passed; a rule that waits
+            // for a full day of elapsed time would miss them.
+            Assert.Equal(new[] { true, false, true, false, false, true, true }, rows.OrderBy(r => r.JobNumber).Select(r => r.Late));
             // Booked late in the evening nine dates back gives 9, not the 8.46 days of elapsed
-            // time, so days are counted by date.
+            // time, and booked early in the morning on that same date also gives 9, not the 10
+            // that rounding 9.08 days up would give, so days are counted by date and elapsed time
+            // is neither truncated nor rounded up.
             Assert.Equal(9, Row(rows, "L1").DaysOpen);
+            Assert.Equal(9, Row(rows, "L6").DaysOpen);
+            // A booking an hour earlier on Today's date gives 0, not the 1 of a rounded-up hour.
+            Assert.Equal(0, Row(rows, "L7").DaysOpen);
             // A booking after Today and a missing booking both give 0.
             Assert.Equal(0, Row(rows, "L2").DaysOpen);
             Assert.Equal(0, Row(rows, "L3").DaysOpen);
